Saves and loads for the Selvanex social type report into one shared state in CloudSaveManager, and whichever answer arrives last wins. If a second request starts while the first is still on its way, the late answer to the first overwrites the state of the second, and a late load can also replace the loaded save, even with one that belongs to another player id. Only the most recently started request, save or load, should report its outcome. Answers to earlier ones should be ignored entirely, including when the newest request fails at once for a missing id.

Both entry points hand a fixed static method to their worker: DoCloudSaveToSelvanex passes SaveToSelvanexCloudComplete and LoadFromCloud passes LoadFromSelvanexCloudComplete. Those methods write whatever they receive straight into CloudSaveManager.cloudesavestate, and the load one also writes CloudSaveManager.LastLoadedCLoudSave. Nothing in the delegate says which call it belongs to, so an answer to an old request looks exactly like an answer to the current one. As the file's opening comment puts it, the handlers replace the SavingToCloud or LoadingFromCloud state that was set before calling in. That only holds if one request is outstanding at a time, and nothing in these entry points enforces it.

Take LoadFromCloud("p1") followed by LoadFromCloud("p2") before the first is answered. Suppose the server returns "B" for p2 and then, more slowly, "A" for p1. Today the first answer sets LastLoadedCLoudSave to "B" and the second replaces it with "A", so the game is left holding the save of p1 while p2 is the id it asked about last. If "A" comes first, the state leaves LoadingFromCloud too early and anyone polling it can pick up "A" as the finished result. With the new behaviour the answer for p1 is dropped in both orders, and only "B" is ever stored.

The mixed case matters as much. With a load outstanding and a save started after it, the state says SavingToCloud, but the late load answer replaces it with the load's outcome. A poller then believes the save is over when it may still be running. This is why tracking the newest save and the newest load separately would not be enough: both kinds write the same cloudesavestate field, so they need one common notion of which request is newest.

I give each call its own small object, PendingRequest, which records itself as the newest when it is constructed. Its ReportSave and ReportLoad methods have the same signatures as the two existing delegates, so they can be passed wherever the static handlers are passed now. When an answer arrives, the object compares itself with the newest one and either forwards to the old handler or returns. The ServerQuery classes take these same delegate types in their constructors, so they need no change and cannot tell the difference. CloudSaveManager calls the two entry points with an id and, for a save, the save string, and those signatures stay as they are.

Two other designs come to mind. One is to refuse or queue a request while another is outstanding. That would make a new save depend on an old request being answered, and if an answer never came, everything after it would be stuck. The other is to check the current state inside the handlers, say accepting a load only while the state is LoadingFromCloud. That fails for the example with p1 and p2, where both loads see the same state. Identity of the request is the thing that actually distinguishes the answers.

The missing id needs care. It is answered at once through the same delegate with ErrorNotSignedIn, so the request must already count as newest by then. It does, because the constructor runs while the argument for DoSave or DoLoad is being evaluated, before the worker starts. LoadFromCloud("p1") followed by LoadFromCloud("") therefore leaves ErrorNotSignedIn in place. Under the present lines a later answer for p1 would overwrite that error and deliver a save after the player has no id any more.

There are costs to accept. A load overtaken by a save is dropped whole, its text included, so a caller who still wants it has to load again. I prefer that to storing the text without its state, since the save may be for a different id. Also, if the newest request is never answered, an older answer no longer moves the state on by accident. The older outcome would have been the wrong one anyway. This change governs only what is reported here; it does not cancel an earlier save or control the order in which the server handles two saves.

SaveToSelvanexCloudComplete is public, so I leave its name and its unconditional write alone for any outside caller, and add a comment saying that the check happens before it. The opening comment has to change too, because the entry points no longer pass the handlers directly. The newest reference is a plain static field without locking. That is right if the answers come back on the thread that starts the requests, which is probably the case but still has to be checked in the ServerQuery classes.

Tests should capture the delegates and answer them by hand. They should cover two loads answered in either order, a load overtaken by a save and a save overtaken by a load, and an empty id following an outstanding request. A single request should also be pinned down: it must write the same state and text as it does now, and a repeated answer to the newest request must still get through, because the newest reference is not cleared after the first answer.

@@ -1,11 +1,15 @@
 /*
  * Sends a save string to a server for the Selvanex social type, or asks the server for one, and
- * writes the outcome into CloudSaveManager's static state. Each public entry point passes its own
- * completion handler as a delegate to a private worker. A null or empty id is answered at once
- * through that handler with ErrorNotSignedIn. Otherwise the worker prefixes the id with the
- * Selvanex social type, fills a request object and hands it, with the handler, to a ServerQuery
- * class. The handlers replace the SavingToCloud or LoadingFromCloud state that CloudSaveManager
- * set before calling in.
+ * writes the outcome into CloudSaveManager's static state. Each public entry point opens a
+ * PendingRequest and passes its report method as a delegate to a private worker. A null or empty
+ * id is answered at once through that delegate with ErrorNotSignedIn. Otherwise the worker prefixes
+ * the id with the Selvanex social type, fills a request object and hands it, with the delegate, to
+ * a ServerQuery class.
+ *
+ * CloudSaveManager holds one state for saves and loads together, so only the newest request may
+ * write there. Its answer goes on to the completion handler, which replaces the SavingToCloud or
+ * LoadingFromCloud state that CloudSaveManager set before calling in. The answer to an older
+ * request, save or load, is dropped whole.
  */
 using Spring.Comms;
 using Spring.DataBinding.Data;
@@ -18,7 +22,7 @@
         public delegate void Del_SaveToSelvanexCloudComplete(CloudSaveState cloudsaveresult);
         public static void DoCloudSaveToSelvanex(string pixId, string data)
         {
-            DoSave(SaveToSelvanexCloudComplete, pixId, data);
+            DoSave(new PendingRequest().ReportSave, pixId, data);
         }
 
         private static void DoSave(Del_SaveToSelvanexCloudComplete outdelegate, string pixID, string Save)
@@ -41,6 +45,8 @@
             var GetCommStatus = new ServerQuery.DoCloudSaveOnServer(outdelegate, sdc);
         }
 
+        // Writes the state unconditionally; PendingRequest.ReportSave has already turned away the
+        // answers to older requests.
         public static void SaveToSelvanexCloudComplete(CloudSaveState cloudsaveresult)
         {
             CloudSaveManager.cloudesavestate = cloudsaveresult;
@@ -54,7 +60,7 @@
 
         public static void LoadFromCloud(string pixID)
         {
-            DoLoad(LoadFromSelvanexCloudComplete, pixID);
+            DoLoad(new PendingRequest().ReportLoad, pixID);
         }
 
         private static void DoLoad(Del_LoadFromSelvanexCloudComplete outdelegate, string pixID)
@@ -83,5 +89,40 @@
             CloudSaveManager.LastLoadedCLoudSave = SaveResult;
         }
 
+
+        // ***************************************************************************
+        // Request Tracking
+
+        // One save or load that has been started. Creating it makes every earlier one outdated.
+        private class PendingRequest
+        {
+            // Shared by saves and loads, because both write the same state in CloudSaveManager.
+            private static PendingRequest newest;
+
+            public PendingRequest()
+            {
+                newest = this;
+            }
+
+            public void ReportSave(CloudSaveState cloudsaveresult)
+            {
+                if (newest != this)
+                {
+                    return;
+                }
+                SaveToSelvanexCloudComplete(cloudsaveresult);
+            }
+
+            public void ReportLoad(CloudSaveState cloudsaveresult, string SaveResult)
+            {
+                if (newest != this)
+                {
+                    // The text is dropped as well, it may belong to another id.
+                    return;
+                }
+                LoadFromSelvanexCloudComplete(cloudsaveresult, SaveResult);
+            }
+        }
+
     }
 }
